The list entry options popup only offers an all-or-nothing reset. Someone who has tuned several games and wants just one game back to its defaults has to reset everything and redo the others. Each game's accordion also only shows its printing, condition and language summary after it has been expanded and collapsed once. When the popup opens, the collapsed accordions show nothing, and a reset from the header leaves old summaries on collapsed accordions.

Each game should get its own reset action. Collapsed accordions should always show the choices currently saved, from the moment the popup opens and after any reset.

Today the constructor builds one AccordionView per category and puts three pickers in its expanded content. It attaches two handlers. Collapsed reads the saved CategoryEntryOptions, joins the variant, condition and language names into the subtitle and switches the background to TCGdarkGrey. Expanded clears the subtitle and restores TCGdarkerGrey. That is the only place the summary is ever written. The initializer sets TitleText, colours and ExpandedContent, but not SubtitleText. The accordions probably start collapsed, so when the popup opens every game shows a bare title on the expanded-state background until the user opens and closes it once.

The header reset has a related gap. OnResetClick replaces Settings.ListEntryOptions with CategoryEntryOptionsHelper.LoadFromDefault(), pushes the per-category defaults into every picker and saves. It never touches an accordion. A game that was expanded and collapsed earlier keeps its old subtitle after a reset, even though the saved ids changed underneath it. For example, if a game was set to names X, Y and Z and then collapsed, its subtitle reads "X, Y, Z". After the header reset the pickers hold the defaults, but the subtitle still says "X, Y, Z" until the user expands and collapses that accordion again.

The reset itself is also coarse. The only reset in the popup is the header button, and it wipes every category. There is no way to return a single game to its defaults without losing the choices made for all the others. That is the feature I want to add. Keeping the summaries right comes with it, because both resets change saved options while some accordions are collapsed.

For the per-game reset I'll put a button at the bottom of each accordion's option stack, under the language picker. It is styled like the header's RoundedOutlineButton, but with a light grey border so it reads as a control inside the dark content area. Its AutomationId follows the existing pattern of a prefix plus game.GameAbbreviation. I'm using a prefix distinct from the header's "entryoptionsButtonReset", so UI tests can't confuse the two. The command calls a new ResetCategory with game.Id. The foreach variable is captured the same way the picker callbacks already capture it, so each button resets its own game.

ResetCategory has to respect the ordering rule that OnResetClick documents. Setting a picker's SelectedItem can fire SelectedIndexChanged, and the callback writes the picked id into whatever entry Settings.ListEntryOptions holds for that category, then saves. I could swap in a whole fresh list the way OnResetClick does, but that would reset every other category too. Instead I load the defaults, take the entry for this category, and copy its three ids into the existing saved entry. After that I set the three pickers to VariantUI, ConditionUI and LanguageUI GetDefaultForCategory, exactly as the global reset does. Any callback that fires then writes a default id into an entry that already holds the defaults. A final SaveListEntryOptions covers the case where no picker index changed, so no callback saved anything. The other categories' entries are never touched.

Pulling the default ids from LoadFromDefault while pulling the picker items from GetDefaultForCategory mirrors the existing reset. That reset already assumes the two agree. If they don't, the picker callback overwrites the copied id with the picker's item id, just as it would in OnResetClick, so the two resets behave the same either way.

For the summaries, the body of the Collapsed handler moves into a ShowSummary method keyed by category id. The text, the ", " separators and the TCGdarkGrey background stay as they are. To reach the accordion from outside the loop, I keep a fourth dictionary next to the picker dictionaries, mapping category id to AccordionView. It is created in the constructor with the others and filled right after each accordion is added to stackOptions.

After it is added, the constructor calls ShowSummary once, so a freshly opened popup already reads "X, Y, Z" in the example above, on the TCGdarkGrey collapsed background. The Expanded handler's comment said it restored the grey the accordion was created with. That stops being true once the summary repaints it at construction, so I'm rewording that comment.

Refreshing after a reset needs to know which accordions are expanded, because the Expanded handler deliberately clears the subtitle while open. Writing a summary onto an open accordion would break that rule. I don't want to rely on a state property of AccordionView that the file never reads. Instead I keep a HashSet of expanded category ids: the Expanded handler adds the id and the Collapsed handler removes it before calling ShowSummary. A RefreshSummary helper then calls ShowSummary only when the id is not in the set.

OnResetClick keeps its three loops and its final save. Afterwards it walks the accordion dictionary and calls RefreshSummary for each id. ResetCategory calls RefreshSummary for its own id. In practice that accordion is expanded, since its button lives in the expanded content, so this normally does nothing. It keeps the method correct if it is ever triggered another way.

The empty set assumes accordions start collapsed. That matches how this popup uses them: the only way to see the pickers is through ExpandedContent, and nothing in the constructor expands anything. If an accordion did start expanded, its first Expanded event would correct the set. The worst case is one summary painted before that event fires.

Building the summary at construction means Factory.VariantUI.Get, ConditionUI.Get and LanguageUI.Get now run for every category when the popup opens, rather than on first collapse. The constructor already calls the same Get methods with the same saved ids to seed the pickers, so these lookups are already exercised at that point. The difference is that a missing item now surfaces as a failure opening the popup instead of a failure on collapse. That is the same First/Get chain the Collapsed handler has always used, so I'm keeping it rather than adding fallbacks the rest of the file does not use.

Nothing in the public surface changes. The three places that construct the popup still call the parameterless constructor and get the same header, the same pickers with the same AutomationIds, and the same saved-settings format. The visible differences are the extra per-game button, the subtitles present at open, and collapsed accordions starting on TCGdarkGrey. The file's header comment describes the layout and the reset path, so I'm updating it to mention the per-game reset and the always-current summaries.

A test should cover several cases. Opening the popup should show each accordion's subtitle as the three saved names joined by ", ". Changing game A, collapsing it, then using game B's reset should leave A's saved ids and subtitle untouched while B's three ids match the defaults. A header reset with all accordions collapsed should leave every subtitle showing the default names. A header reset with one accordion expanded should leave that accordion's subtitle empty until it is collapsed.

@@ -3,9 +3,11 @@
  * variant, condition and language for list entries. The constructor lays out a three-row grid: a
  * zero-height top row, a 44-unit header with close, title and reset, and a scrolling body. The
  * body gets one accordion per category, each holding three labelled pickers seeded from that
- * category's entry in Settings.ListEntryOptions. Each picker writes its choice straight back into
- * Settings and saves. The three dictionaries keep the pickers by category id so OnResetClick can
- * load defaults and push them into every picker.
+ * category's entry in Settings.ListEntryOptions and a button that resets only that category.
+ * Each picker writes its choice straight back into Settings and saves. The three picker
+ * dictionaries keep the pickers by category id so OnResetClick and ResetCategory can load
+ * defaults and push them into the pickers. A collapsed accordion shows the saved choices as its
+ * subtitle, from the moment the popup opens and again after any reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
         /// </summary>
         private Dictionary<int, CustomPicker> languagePickers;
 
+        /// <summary>
+        /// Accordion per category id, so its subtitle summary can be refreshed after a reset.
+        /// </summary>
+        private Dictionary<int, AccordionView> accordions;
+
+        /// <summary>
+        /// Category ids whose accordion is currently expanded; an expanded accordion shows no
+        /// summary, so refreshes skip these. Accordions start collapsed, so this starts empty.
+        /// </summary>
+        private HashSet<int> expandedCategories;
+
         public ListEntryOptionsPopup()
         {
             // The dictionaries must exist before the category loop below adds to them.
             variantPickers = new Dictionary<int, CustomPicker>();
             conditionPickers = new Dictionary<int, CustomPicker>();
             languagePickers = new Dictionary<int, CustomPicker>();
+            accordions = new Dictionary<int, AccordionView>();
+            expandedCategories = new HashSet<int>();
 
             // The close command awaits Close(true) inside an async lambda, so the command itself
             // returns before the popup has finished closing.
@@ -180,6 +195,21 @@
                 gameOptionStack.Children.Add(labelLanguage);
                 gameOptionStack.Children.Add(pickerLanguage);
 
+                // Restores only this game's defaults, leaving the other games' choices untouched.
+                var resetGameButton = new RoundedOutlineButton
+                {
+                    AutomationId = "entryoptionsButtonResetGame" + game.GameAbbreviation,
+                    Margin = new Thickness(0, 10, 0, 0),
+                    HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false),
+                    BorderColor = (Color)Application.Current.Resources["TCGlightGrey"],
+                    ButtonFillColor = Color.Transparent,
+                    TextColor = Color.White,
+                    Text = "Reset " + game.GameName,
+                    FontSize = 14,
+                    Command = new Command(() => { ResetCategory(game.Id); })
+                };
+                gameOptionStack.Children.Add(resetGameButton);
+
                 var containerAccordion = new AccordionView()
                 {
                     AutomationId = "entryoptionsAccordion" + game.GameAbbreviation,
@@ -196,26 +226,24 @@
                 // while expanded; with names A, B and C it becomes "A, B, C".
                 containerAccordion.Collapsed += (sender, e) =>
                 {
-                    //fancy printing, condition, language label
-                    var savedOptions = Settings.ListEntryOptions.First(en => en.CategoryId == game.Id);
-                    string subtitleText = Factory.VariantUI.Get(savedOptions.DefaultVariantId).Name;
-                    subtitleText += ", ";
-                    subtitleText += Factory.ConditionUI.Get(savedOptions.DefaultConditionId).Name;
-                    subtitleText += ", ";
-                    subtitleText += Factory.LanguageUI.Get(savedOptions.DefaultLanguageId).Name;
-                    containerAccordion.SubtitleText = subtitleText;
-                    //gray to emphasize the active options
-                    containerAccordion.BackgroundColor = (Color) Application.Current.Resources["TCGdarkGrey"];
+                    expandedCategories.Remove(game.Id);
+                    ShowSummary(game.Id);
                 };
-                // Restores the same darker grey the accordion was created with.
+                // Switches back to the darker grey that matches the expanded content.
                 containerAccordion.Expanded += (sender, e) =>
                 {
+                    expandedCategories.Add(game.Id);
                     //no preferences to display when expanded
                     containerAccordion.SubtitleText = string.Empty;
                     containerAccordion.BackgroundColor = (Color) Application.Current.Resources["TCGdarkerGrey"];
                 };
 
                 stackOptions.Children.Add(containerAccordion);
+
+                // Accordions start collapsed, so they show the saved options straight away
+                // instead of waiting for the first collapse.
+                accordions.Add(game.Id, containerAccordion);
+                ShowSummary(game.Id);
 
                 // A one-unit black line drawn after every accordion, including the last.
                 var seperatorMenu = new BoxView
@@ -308,6 +336,67 @@
             
             //save the new preferences
             Settings.SaveListEntryOptions();
+
+            //collapsed accordions would otherwise keep showing the options from before the reset
+            foreach (var categoryId in accordions.Keys)
+            {
+                RefreshSummary(categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Resets a single category. The saved entry takes the default ids before the pickers
+        /// change, so any selection callback fired below writes into an entry that already holds
+        /// the defaults; the other categories keep their choices.
+        /// </summary>
+        private void ResetCategory(int categoryId)
+        {
+            CategoryEntryOptions defaults =
+                CategoryEntryOptionsHelper.LoadFromDefault().First(e => e.CategoryId == categoryId);
+            CategoryEntryOptions entryOptions = Settings.ListEntryOptions.First(e => e.CategoryId == categoryId);
+            entryOptions.DefaultVariantId = defaults.DefaultVariantId;
+            entryOptions.DefaultConditionId = defaults.DefaultConditionId;
+            entryOptions.DefaultLanguageId = defaults.DefaultLanguageId;
+
+            variantPickers[categoryId].SelectedItem = VariantUI.GetDefaultForCategory(categoryId);
+            conditionPickers[categoryId].SelectedItem = ConditionUI.GetDefaultForCategory(categoryId);
+            languagePickers[categoryId].SelectedItem = LanguageUI.GetDefaultForCategory(categoryId);
+
+            //save even when no picker index changed and so no callback saved
+            Settings.SaveListEntryOptions();
+            RefreshSummary(categoryId);
+        }
+
+        /// <summary>
+        /// Updates the summary only for a collapsed accordion; an expanded one keeps its empty
+        /// subtitle until it collapses.
+        /// </summary>
+        private void RefreshSummary(int categoryId)
+        {
+            if (!expandedCategories.Contains(categoryId))
+            {
+                ShowSummary(categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved options into the accordion subtitle; with names A, B and C it becomes
+        /// "A, B, C".
+        /// </summary>
+        private void ShowSummary(int categoryId)
+        {
+            //fancy printing, condition, language label
+            var savedOptions = Settings.ListEntryOptions.First(en => en.CategoryId == categoryId);
+            string subtitleText = Factory.VariantUI.Get(savedOptions.DefaultVariantId).Name;
+            subtitleText += ", ";
+            subtitleText += Factory.ConditionUI.Get(savedOptions.DefaultConditionId).Name;
+            subtitleText += ", ";
+            subtitleText += Factory.LanguageUI.Get(savedOptions.DefaultLanguageId).Name;
+
+            AccordionView accordion = accordions[categoryId];
+            accordion.SubtitleText = subtitleText;
+            //gray to emphasize the active options
+            accordion.BackgroundColor = (Color) Application.Current.Resources["TCGdarkGrey"];
         }
     }
 }
